SampleResponsive keeps only the latest item that arrives within an interval; every earlier one is overwritten and gone. That suits plain state, but not counts that should add up, events that must all be seen, or updates about several different things in one stream, where one thing's update wipes out another's. We want the same responsive timing for these cases too: held items folded into one, delivered together in order, or reduced to the latest for each key. If a function the caller supplies fails, subscribers should get the error. SampleResponsive itself must behave exactly as it does today.

SampleResponsive has a timing rule that is worth having in more than one form. An item that arrives after a quiet spell goes straight out, and an interval starts. Anything that arrives during the interval is held, and when the interval ends the held value goes out and a new interval begins. If nothing is held at that point, the operator turns quiet again.

The loss comes from the way holding works. While the operator is not quiet, the subscriber handler does held = x and sets hasHeld to true. There is room for one item, so a second arrival within the same interval replaces the first without a trace. For a stream that carries a whole state each time this is right, because the newer value makes the older one pointless. For a stream that carries parts of something, it silently throws data away.

A small example shows it. Take an interval of ten seconds and a stream of counts: 1 at second 0, 2 at second 1 and 3 at second 4. Today the 1 goes out at once, the 2 is held, the 3 overwrites it, and at second 10 the 3 goes out. A subscriber that adds up what it gets arrives at 4, while the source has produced 6. With addition as the folding function, the new operator sends 1 at second 0 and 5 at second 10, so the sum is right.

The second case is a stream about several things at once. Say A1 arrives at second 0, then B1, A2 and B2 in the next three seconds. Today the subscriber gets A1 and then B2, and never learns about A2. Keeping the latest for each key gives a list with A1 at once, and at second 10 a list with B2 and A2. A batch that keeps everything would instead give B1, A2 and B2 in that second list, in order of arrival.

All three needs differ from the present operator only in what holding means. The timer, the lock, the quiet flag and the flush on completion are the same. So I turn the present body into one private method, SampleHeld, with two functions as parameters: start makes a held value from a first item, and add takes the held value and the next item and returns the new held value. SampleResponsive passes an identity function and one that returns the newer item, which amounts to the present overwrite.

I consider building this outside the operator instead, for example with a running total placed before SampleResponsive. That works for sums if the subscriber can live with totals instead of increments, but it does not work for batches: a running list would grow for as long as the subscription lives, and nothing in front of the operator knows when an interval ends. The knowledge of what has gone out sits inside this method, so the folding has to happen there as well. Copying the body three times would leave four sets of locking and timer code to keep in step, which I do not want either.

The new forms get names of their own: SampleResponsiveCombine, SampleResponsiveBuffer and SampleResponsiveLatestBy. An overload of SampleResponsive with a function in third position is tempting, but the present third parameter is an optional scheduler, and a call that passes a literal null there would become ambiguous between the two. Separate names avoid that, and they also tell the reader which kind of holding is meant. The signature of SampleResponsive stays as it is, so code that calls it keeps compiling.

The combining function comes from the caller and can throw, and so can the key selector. Today there is nothing in the holding branch that can fail, so there is no handling. In the shared method I put the call in a try block and pass an exception to the observer with OnError, then return before hasHeld is set. The subscriber sees a normal failed sequence, and the exception does not escape into whoever is pushing items into the source. The quiet branch calls only start, and the functions I pass for that either return the item or wrap it in a new list, so it needs no such block.

Lists raise a question of ownership. Once a batch has gone to the subscriber, the operator must never add to it again. The timer callback already clears hasHeld before it calls OnNext, and that order matters: if the subscriber pushes another item into the source from within that call, the handler sees that nothing is held and begins a new list with start. I keep that order by gathering the steps in a small takeHeld function, which reads the value, resets held to its default, clears the flag and returns the value.

Resetting held has a further benefit. At present the variable keeps pointing at the last emitted item until another one replaces it. For a single item that hardly matters, but a batch could be large, and a stream that falls silent would keep it alive for the rest of the subscription. The flush on completion uses takeHeld too, so both ways out treat the value alike.

For the latest-per-key form I hold a plain list and look for an entry with the same key, using the default equality comparer of the key type. A dictionary would look up faster, but it would need a separate step to turn it into an ordered list on the way out, and it would not accept a null key. Replacing the entry in place means that the list is ordered by when each key first turned up in the interval, which is why B2 stands before A2 in the example. I expect few distinct keys within one interval, so the linear search is probably fine.

In both list forms the item that goes out straight away comes as a list of one. It would be possible to hand out single items and lists through different channels, but a subscriber is simpler when every notification has the same shape. An empty list never occurs, because the timer callback turns quiet and returns when nothing is held. I also leave alone how an error from the source is passed on; the comment on the shared method says that held items are dropped in that case, so that nobody reads the batch form as a guarantee across failures.

Tests should use a virtual time scheduler, which the optional scheduler parameter allows. The first thing to pin down is that SampleResponsive still gives 1 and 3 for the counts above, at seconds 0 and 10. Then come the same input with addition giving 1 and 5, the batch form giving a list with 1 and a list with 2 and 3, and the keyed form giving B2 before A2. Completion at second 5 should release 5 immediately in the combining form, ahead of the completion itself.

Two further tests cover the parts that are easy to break later. A combining function that throws on its first call, which happens at the 3 in the count example, should give the subscriber the 1 and then that very exception, with nothing at second 10. And a subscriber that keeps the lists it receives should find them unchanged after more items arrive, including when it pushes an item from inside its own handler. That one guards the order within takeHeld, because clearing the flag after the emission would let a later item slip into a list already handed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -53,14 +54,75 @@
         /// </summary>
         public static IObservable<T> SampleResponsive<T>(this IObservable<T> source, TimeSpan interval, IScheduler scheduler = null)
         {
+            return SampleHeld<T, T>(source, interval, x => x, (_, x) => x, scheduler);
+        }
+
+        /// <summary>
+        /// Like SampleResponsive, but the items within an interval are folded into one instead of
+        /// the latest replacing the others. combine gets what is held so far and the new item;
+        /// if it throws, the sequence ends with that error.
+        /// </summary>
+        public static IObservable<T> SampleResponsiveCombine<T>(this IObservable<T> source, TimeSpan interval, Func<T, T, T> combine, IScheduler scheduler = null)
+        {
+            return SampleHeld<T, T>(source, interval, x => x, combine, scheduler);
+        }
+
+        /// <summary>
+        /// Like SampleResponsive, but all items within an interval are emitted together when it
+        /// ends, in the order they came. An item that goes through straight away is a list of one.
+        /// </summary>
+        public static IObservable<IList<T>> SampleResponsiveBuffer<T>(this IObservable<T> source, TimeSpan interval, IScheduler scheduler = null)
+        {
+            return SampleHeld<T, List<T>>(source, interval, x => new List<T> { x }, (items, x) =>
+            {
+                items.Add(x);
+                return items;
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Like SampleResponsiveBuffer, but only the latest item for each key is kept. The list is
+        /// ordered by when each key first came within the interval. If keySelector throws, the
+        /// sequence ends with that error.
+        /// </summary>
+        public static IObservable<IList<T>> SampleResponsiveLatestBy<T, K>(this IObservable<T> source, TimeSpan interval, Func<T, K> keySelector, IScheduler scheduler = null)
+        {
+            var comparer = EqualityComparer<K>.Default;
+            return SampleHeld<T, List<T>>(source, interval, x => new List<T> { x }, (items, x) =>
+            {
+                var key = keySelector(x);
+                var index = items.FindIndex(y => comparer.Equals(keySelector(y), key));
+                if (index < 0)
+                    items.Add(x);
+                else
+                    items[index] = x;
+                return items;
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// The timing shared by the SampleResponsive operators. start makes a value from a single
+        /// item, add puts a further item into the held value. On an error from the source, what is
+        /// held is dropped.
+        /// </summary>
+        private static IObservable<R> SampleHeld<T, R>(IObservable<T> source, TimeSpan interval, Func<T, R> start, Func<R, T, R> add, IScheduler scheduler)
+        {
             scheduler = scheduler ?? Scheduler.Default;
-            return Observable.Create<T>(o =>
+            return Observable.Create<R>(o =>
             {
                 var gate = new object();
                 var timer = new SerialDisposable();
                 var quiet = true;
                 var hasHeld = false;
-                var held = default(T);
+                var held = default(R);
+                // Clears before the value goes out, so an emitted list is never added to.
+                Func<R> takeHeld = () =>
+                {
+                    var result = held;
+                    held = default(R);
+                    hasHeld = false;
+                    return result;
+                };
                 Action startInterval = null;
                 startInterval = () => timer.Disposable = scheduler.Schedule(interval, () =>
                 {
@@ -71,8 +133,7 @@
                             quiet = true;
                             return;
                         }
-                        hasHeld = false;
-                        o.OnNext(held);
+                        o.OnNext(takeHeld());
                         startInterval();
                     }
                 });
@@ -82,12 +143,20 @@
                     {
                         if (!quiet)
                         {
-                            held = x;
+                            try
+                            {
+                                held = hasHeld ? add(held, x) : start(x);
+                            }
+                            catch (Exception e)
+                            {
+                                o.OnError(e);
+                                return;
+                            }
                             hasHeld = true;
                             return;
                         }
                         quiet = false;
-                        o.OnNext(x);
+                        o.OnNext(start(x));
                         startInterval();
                     }
                 }, e =>
@@ -99,7 +168,7 @@
                     lock (gate)
                     {
                         if (hasHeld)
-                            o.OnNext(held);
+                            o.OnNext(takeHeld());
                         o.OnCompleted();
                     }
                 });
